Setting the force magnitude on a force controller takes effect in full at once, so a push starts and stops with a jolt. We want designers to be able to spread such a change over a number of ticks, with separate lengths for increasing and decreasing, and code to be able to choose a length for a single request. The final value should be readable while a change is under way. Repeating a request must not restart it, and direct writes or received network state must take over. Untouched settings must behave exactly as today.

SetForceMagnitude clamps its argument to zero or above and stores the result straight into forceMagnitude. There is no path between the old value and the new one. Since magnitude times direction is the per-unit-mass force, a jump in the field is a jump in acceleration for every body the controller pushes.

That jump matters to a real caller: NiceBoat calls SetForceMagnitude with pushWallForce and later with 0.0f, which is a full push switched on and then off. Smoothing that in the caller would mean a small state machine in each place that wants it, all writing the same field. The controller owns the magnitude and already has a per-tick method that does nothing, so the gradual change belongs here.

The transition has to work through forceMagnitude itself. ForceControllerSystem computes the force as forceMagnitude times forceDirection, so if I move that field a little each tick the system needs no knowledge of ramps. A separate smoothed value would be useless unless the system were taught to read it. Tick therefore advances the ramp, and the file's opening description, which says Tick is empty, has to be corrected with it.

I want two inspector settings, magnitudeRiseTicks and magnitudeFallTicks, instead of a single length. A push that builds up slowly but lets go immediately is a natural configuration, and one number cannot express it. Both default to zero, and zero means the immediate assignment that exists now. Existing prefabs and callers keep their present results until someone chooses a length. An overload taking the number of ticks covers code that needs a particular length for one request.

Take a controller whose magnitude is 0 and a request for 20. Under the present lines the field reads 20 as soon as the call returns. With a rise length of 4 the field stays at 0 on return, then successive Tick calls give 5, 10, 15 and 20. With a rise length of zero the new lines still give 20 on return. A request for -3 still resolves to 0, because the clamp is applied before anything else is decided.

Now take a reversal: the ramp has reached 10 on its way to 20 and a request for 0 arrives with a fall length of 2. The new ramp starts from the current 10, not from the abandoned target, so the next ticks give 5 and then 0. If the fall length is zero, the magnitude becomes 0 immediately and the unfinished rise is forgotten. Starting anywhere but the current value would reintroduce a jump.

Repeated requests need care, because callers may well set the same magnitude every tick while a condition holds. If each call restarted the ramp, the magnitude would cover only a fraction of the remaining gap per tick and creep towards its target without arriving on time. So a request with the same target and the same length as the ramp in progress leaves its progress alone. A different target or a different length does start afresh.

The field is public, and CreatureGoodMotion assigns forceMagnitude directly. Such an assignment takes effect today and must not be overwritten a tick later by a leftover ramp. I could turn the field into a property to catch writes, but that would disturb its serialization and its use as a plain field. Instead I remember the value the ramp last produced and treat the ramp as live only while the field still equals it. Both values are stored floats copied from one another, so exact equality is right here. The one write this cannot distinguish is an assignment of precisely the current ramp value.

Network state needs the same precedence. RecvState and ApplyState both overwrite the magnitude with the received one, and a local ramp must not continue from there towards a target the sender may not share. Both cancel the ramp explicitly, which also covers a received value that happens to equal the local one. The cost is that a caller still wanting its old target has to ask again, and that request begins a full-length ramp from the received value. I prefer that to mixing local prediction with received values.

I leave the replicated state as it is. The snapshot carries forceMagnitude, which during a ramp is the intermediate value, so receivers follow the authority's progress through the values they get. Sending target, length and progress would change the state format for little gain, and would raise the question of which side advances the ramp. The opening description should say that ramp progress stays local.

Init deserves a deliberate choice. Simply cancelling a ramp there would strand the magnitude at whatever partial value it had reached, and a request made just before initialisation would be lost. Init therefore moves the field to the pending target and then clears the ramp. That matches the present outcome, where the requested value is already in place by the time Init runs. If a direct write has displaced the ramp, Init keeps that written value.

Code that reads forceMagnitude right after a request gets the starting value when a ramp is configured, which is the one surprise in enabling it. A read-only settledForceMagnitude gives the target while a ramp is live and the field itself otherwise, so the destination remains available. A negative magnitude can only come from outside SetForceMagnitude, and a ramp raises such a start to zero first, so it spends no ticks climbing through values that push nothing.

Progress is counted in Tick calls and not derived from tickID. SetForceMagnitude receives no tick, so subtraction would need TimeCounter.TickID, and whether that is always the same clock as the argument to Tick still has to be checked. Counting relies on Tick running once per simulation tick, which is probably the case but deserves confirmation too. If the component is not ticked, the ramp simply waits. The order of this Tick relative to the system decides only whether the first step is felt on the same tick or the next. On the last step I assign the target itself, so no interpolation rounding is left behind.

Tests should first pin the defaults: with both lengths at zero, requests for 20, 0 and -3 read back as 20, 0 and 0 immediately. Then the 5, 10, 15, 20 sequence, once with a single request and once with the request repeated before each Tick. Further cases are the reversal from 10, a direct write in mid-ramp that survives the next Tick, a received state that does the same through each of the two methods, and Init in mid-ramp landing on the target. The settled value should be checked during a ramp and after a direct write.

@@ -1,11 +1,11 @@
 /*
  * Per-entity state for a steady force applied to a set of rigidbodies. A ForceZone reached through
  * the trigger collectors decides the direction; with no zone, the direction is gravity. Magnitude
- * times direction gives a per-unit-mass force. This component's Tick is empty, and
- * ForceControllerSystem reads and writes these fields each tick. The private FixedUpdate methods
- * hold the same steps in order: collect zones, compute the force point, pick a zone, compute the
- * force, push the bodies. Only magnitude and direction are replicated, through
- * ForceControllerNetState.
+ * times direction gives a per-unit-mass force. This component's Tick only advances a magnitude
+ * ramp, and ForceControllerSystem reads and writes these fields each tick. The private FixedUpdate
+ * methods hold the same steps in order: collect zones, compute the force point, pick a zone,
+ * compute the force, push the bodies. Only magnitude and direction are replicated, through
+ * ForceControllerNetState. The progress of a ramp stays local.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 		/// zero disables pushing.
 		/// </summary>
 		public float forceMagnitude = 9.81f;
+		[Header("Magnitude Ramp")]
+		/// <summary>
+		/// Ticks that SetForceMagnitude takes to reach a higher magnitude. Zero or less changes it
+		/// at once.
+		/// </summary>
+		public int magnitudeRiseTicks;
+		/// <summary>
+		/// Ticks that SetForceMagnitude takes to reach a lower magnitude. Zero or less changes it
+		/// at once.
+		/// </summary>
+		public int magnitudeFallTicks;
 		[NonSerialized]
 		public LayerMask zoneRaycastLayerMask;
 		[NonSerialized]
@@ -74,6 +85,41 @@
 		public int zoneSwitchTick;
 		[NonSerialized]
 		public RaycastHit zoneRaycastHit;
+		[NonSerialized]
+		private bool magnitudeRampTag;
+		[NonSerialized]
+		private float magnitudeRampStart;
+		[NonSerialized]
+		private float magnitudeRampTarget;
+		[NonSerialized]
+		private int magnitudeRampTicks;
+		[NonSerialized]
+		private int magnitudeRampElapsed;
+		/// <summary>
+		/// The magnitude the ramp last wrote. A different forceMagnitude means that other code has
+		/// written the field since, and that value wins over the ramp.
+		/// </summary>
+		[NonSerialized]
+		private float magnitudeRampValue;
+
+		private bool magnitudeRamping
+		{
+			get
+			{
+				return magnitudeRampTag && forceMagnitude == magnitudeRampValue;
+			}
+		}
+
+		/// <summary>
+		/// The magnitude a running ramp will end at, or forceMagnitude when no ramp is running.
+		/// </summary>
+		public float settledForceMagnitude
+		{
+			get
+			{
+				return magnitudeRamping ? magnitudeRampTarget : forceMagnitude;
+			}
+		}
 
 		public override global::Biped.EntityComponentType ComponentType
 		{
@@ -98,10 +144,41 @@
 		public override void Init(global::Biped.EntityID id, int tickID)
 		{
 			base.Init(id, tickID);
+			// A ramp left over from before Init ends at its target, not at a partial value.
+			forceMagnitude = settledForceMagnitude;
+			CancelMagnitudeRamp();
 		}
 
 		public override void Tick(int tickID)
 		{
+			AdvanceMagnitudeRamp();
+		}
+
+		/// <summary>
+		/// Moves forceMagnitude one tick along the ramp. For example, a ramp from 0 to 20 over 4
+		/// ticks gives 5, 10, 15 and 20.
+		/// </summary>
+		private void AdvanceMagnitudeRamp()
+		{
+			if (!magnitudeRamping)
+			{
+				CancelMagnitudeRamp();
+				return;
+			}
+			magnitudeRampElapsed++;
+			if (magnitudeRampElapsed >= magnitudeRampTicks)
+			{
+				forceMagnitude = magnitudeRampTarget;
+				CancelMagnitudeRamp();
+				return;
+			}
+			forceMagnitude = Mathf.Lerp(magnitudeRampStart, magnitudeRampTarget, (float)magnitudeRampElapsed / magnitudeRampTicks);
+			magnitudeRampValue = forceMagnitude;
+		}
+
+		private void CancelMagnitudeRamp()
+		{
+			magnitudeRampTag = false;
 		}
 
 		/// <summary>
@@ -278,9 +355,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the magnitude to the target, clamped to zero or above, over magnitudeRiseTicks or
+		/// magnitudeFallTicks.
+		/// </summary>
 		public void SetForceMagnitude(float targetForceMagnitude)
 		{
-			forceMagnitude = Mathf.Max(targetForceMagnitude, 0f);
+			float clampedTarget = Mathf.Max(targetForceMagnitude, 0f);
+			SetForceMagnitude(clampedTarget, (clampedTarget > forceMagnitude) ? magnitudeRiseTicks : magnitudeFallTicks);
+		}
+
+		/// <summary>
+		/// Same, with the ramp length given by the caller. Zero ticks or less changes the magnitude
+		/// at once.
+		/// </summary>
+		public void SetForceMagnitude(float targetForceMagnitude, int rampTicks)
+		{
+			float clampedTarget = Mathf.Max(targetForceMagnitude, 0f);
+			if (rampTicks <= 0 || clampedTarget == forceMagnitude)
+			{
+				CancelMagnitudeRamp();
+				forceMagnitude = clampedTarget;
+				return;
+			}
+			// A caller may repeat the same request every tick. Restarting the ramp each time would
+			// keep it from arriving on time.
+			if (magnitudeRamping && clampedTarget == magnitudeRampTarget && rampTicks == magnitudeRampTicks)
+			{
+				return;
+			}
+			forceMagnitude = Mathf.Max(forceMagnitude, 0f);
+			magnitudeRampStart = forceMagnitude;
+			magnitudeRampValue = forceMagnitude;
+			magnitudeRampTarget = clampedTarget;
+			magnitudeRampTicks = rampTicks;
+			magnitudeRampElapsed = 0;
+			magnitudeRampTag = true;
 		}
 
 		/// <summary>
@@ -296,10 +406,12 @@
 		}
 
 		/// <summary>
-		/// The received values overwrite local ones directly. ApplyState does the same.
+		/// The received values overwrite local ones directly and end a local magnitude ramp.
+		/// ApplyState does the same.
 		/// </summary>
 		public override void RecvState(global::Biped.INetState targetNetState, int targetRemoteTick)
 		{
+			CancelMagnitudeRamp();
 			Biped.ForceControllerNetState forceControllerNetState = targetNetState as Biped.ForceControllerNetState;
 			forceMagnitude = forceControllerNetState.forceMagnitude;
 			forceDirection = forceControllerNetState.forceDirection;
@@ -307,6 +419,7 @@
 
 		public void ApplyState(global::Biped.INetState targetNetState, int targetRemoteTick)
 		{
+			CancelMagnitudeRamp();
 			Biped.ForceControllerNetState forceControllerNetState = targetNetState as Biped.ForceControllerNetState;
 			forceMagnitude = forceControllerNetState.forceMagnitude;
 			forceDirection = forceControllerNetState.forceDirection;
